Every animation cell builds two animation views while it is being constructed, and the first is thrown away unused. Each cell should create a single, fully configured animation view, with its look and playback behaviour unchanged, so that lists do not pay for discarded views.

The `_icon` field starts out as a bare `new()`, and `SetupGrid` then assigns a second `AppAnimationView` carrying the real settings: no auto play, a 40 by 40 size, the layout options and `InputTransparent`. The field's own comment admits that the first instance is replaced before anything is added to the grid. An animation view is probably one of the more expensive children of this cell, and a reader has to follow two assignments to learn which instance matters.

I want one instance, configured where the field is declared. The opposite approach, dropping the initializer and keeping the assignment in `SetupGrid`, would also leave one view, but the field would then be null until that method runs. C# runs field initializers before the base constructor, so the present code guarantees a non-null field even if the base class raises overridable members during construction. Moving the settings into the initializer keeps that guarantee. It also lets the field be `readonly`, which an assignment inside `SetupGrid` would not permit. A short comment records why the view is created there, since moving it back into `SetupGrid` would otherwise look harmless.

Constructing one cell today creates two `AppAnimationView` objects, the first with default settings and the second with `WidthRequest` 40 and `AutoPlay` false. Afterwards it creates one, with those same values from the start. For twenty cells that is forty views against twenty. The selector creates this cell through a `DataTemplate` built from its type, so the saving applies to each cell a template produces, and the parameterless constructor it depends on stays as it is.

None of the six settings depends on instance state, so they are legal in a field initializer and mean the same there. The binding of `IconProperty` still follows the row definitions in `SetupGrid`. A test should pin down that a new cell holds exactly one animation view, sized 40 by 40, with `AutoPlay` off and `InputTransparent` on. It is also worth checking that nothing in `AppAnimationView` relies on being configured after the base constructor has finished; I expect nothing does.

@@ -19,11 +19,16 @@
     public static readonly BindableProperty IconProperty = BindableProperty.Create("Icon",
         typeof(LottieAnimationTypes), typeof(SelectableAnimationCell), propertyChanged: null);
 
-    /// <summary>
-    /// The instance created by this initializer is replaced in SetupGrid before anything is added
-    /// to the grid.
-    /// </summary>
-    private AppAnimationView _icon = new();
+    // Created here rather than in SetupGrid so that it exists before the base constructor runs.
+    private readonly AppAnimationView _icon = new()
+    {
+        AutoPlay = false,
+        WidthRequest = 40,
+        HeightRequest = 40,
+        VerticalOptions = LayoutOptions.CenterAndExpand,
+        HorizontalOptions = LayoutOptions.Center,
+        InputTransparent = true
+    };
 
     public SelectableAnimationCell()
     {
@@ -80,15 +85,6 @@
         Grid.RowDefinitions = new RowDefinitionCollection
             { new() { Height = GridLength.Star }, new() { Height = GridLength.Star } };
 
-        _icon = new AppAnimationView
-        {
-            AutoPlay = false,
-            WidthRequest = 40,
-            HeightRequest = 40,
-            VerticalOptions = LayoutOptions.CenterAndExpand,
-            HorizontalOptions = LayoutOptions.Center,
-            InputTransparent = true
-        };
         // Binds the cell's own Icon to the Icon property of the binding context, which is what
         // drives OnPropertyChanged above.
         this.SetBinding(IconProperty, nameof(Icon));
